Every customer refund report request, whether on-screen, PDF or Excel, leaves its cancellation entry in the running-task map after the reply has arrived or the request has failed. Over a long session the map fills with finished requests and no longer says what is running. Once a request ends, successfully or not, its entry should be gone. Results and errors seen by callers must stay as they are.

Each of the three report methods starts its request, stores a fresh CancellationTokenSource in ReportEndPoint.runningTasks under task.Id, and returns the awaited result of PostAsync. Nothing in these methods takes the entry out again. The name runningTasks promises requests still in flight, but as far as this code goes it is a record of every request ever made. The map belongs to a manager created once per service instance. The container registers the service against its interface with no lifetime stated, so the map lives as long as whatever resolved the service, probably a screen's view model.

Suppose a user runs the on-screen report, then the PDF, then the Excel export, and the tasks get Ids 41, 57 and 63. Under the present lines the map holds all three keys after the last reply, and these methods never drop them. With the new lines key 41 goes when the first reply has been read, and after the third the map is empty. If the PDF call throws inside PostAsync, key 57 stays behind today. With the new lines it is taken out and the same exception still reaches the caller.

I use try/finally around the await, because a plain Remove after it would miss exactly the failing requests. The removal belongs here, since these methods choose the key and do the Add. The manager or the repository may do some clearing of its own, which I still have to check, but removing a key that is already gone is harmless for a dictionary, which is what runningTasks probably is. A shared helper would save some repetition, but it would have to spell out the task type that RemoteRequestAsync returns, and the methods now leave that to var. Three short blocks keep that inference.

The SerializeObject call sits between the Add and the await, and its result is not used. I keep it but move it inside the try, because if it threw outside, the entry would be stranded just as before. I do not dispose the token source: it has no timer, and if the manager cancels entries from a snapshot of the map, a disposed source would throw there. Dropping the reference is enough. The comment on ReportEndPoint says the sources of every request collect in the map, which stops being true, so it has to describe requests in flight instead.

A test should use a repository stub whose PostAsync completes on demand. For each method it should check that the map holds one entry while the call is pending and none after it completes, and that a throwing stub leaves the map empty while its exception comes through unchanged. Two overlapping requests should each remove only their own key. The removal runs wherever the await resumes, so callers off the UI thread could touch the map concurrently; that is probably not how reports are requested, but it is worth checking.

@@ -27,8 +27,9 @@
         private readonly ISettingsService _settingsService;
 
         /// <summary>
-        /// One manager per service instance, so the token sources of every report request made here
-        /// collect in its single runningTasks map.
+        /// One manager per service instance, so the token sources of the report requests in flight
+        /// here share its single runningTasks map. Each request takes its own entry out when it
+        /// ends, whether it succeeds or fails.
         /// </summary>
         private readonly ApiManager<ICustomerRefundReportEndPoint> ReportEndPoint;
 
@@ -49,8 +50,15 @@
             var cancellationTokenSource = new CancellationTokenSource();
             var task = ReportEndPoint.RemoteRequestAsync(ReportEndPoint.api.GetApi(Priority.UserInitiated).CustomerRefundReport(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting));
             ReportEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
-            var str = JsonConvert.SerializeObject(model);
-            return await _genericRepository.PostAsync<CustomerRefundReportItem>(task, ReturnType.ModelList);
+            try
+            {
+                var str = JsonConvert.SerializeObject(model);
+                return await _genericRepository.PostAsync<CustomerRefundReportItem>(task, ReturnType.ModelList);
+            }
+            finally
+            {
+                ReportEndPoint.runningTasks.Remove(task.Id);
+            }
 
         }
 
@@ -64,8 +72,15 @@
             var cancellationTokenSource = new CancellationTokenSource();
             var task = ReportEndPoint.RemoteRequestAsync(ReportEndPoint.api.GetApi(Priority.UserInitiated).CustomerRefundReportPdf(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting));
             ReportEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
-            var str = JsonConvert.SerializeObject(model);
-            return await _genericRepository.PostAsync<CustomerRefundReportItem>(task, ReturnType.Model);
+            try
+            {
+                var str = JsonConvert.SerializeObject(model);
+                return await _genericRepository.PostAsync<CustomerRefundReportItem>(task, ReturnType.Model);
+            }
+            finally
+            {
+                ReportEndPoint.runningTasks.Remove(task.Id);
+            }
 
         }
 
@@ -78,8 +93,15 @@
             var cancellationTokenSource = new CancellationTokenSource();
             var task = ReportEndPoint.RemoteRequestAsync(ReportEndPoint.api.GetApi(Priority.UserInitiated).CustomerRefundReportExcel(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting));
             ReportEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
-            var str = JsonConvert.SerializeObject(model);
-            return await _genericRepository.PostAsync<CustomerRefundReportItem>(task, ReturnType.Model);
+            try
+            {
+                var str = JsonConvert.SerializeObject(model);
+                return await _genericRepository.PostAsync<CustomerRefundReportItem>(task, ReturnType.Model);
+            }
+            finally
+            {
+                ReportEndPoint.runningTasks.Remove(task.Id);
+            }
 
         }
     }
